An add/modify dialog that is larger than the screen's working area is only moved to the top left corner. Its lower part, with ОК and Отмена, stays off the screen, so on a small display the record cannot be confirmed with the mouse. Such a dialog should shrink to the working area, with its fields scrolling and both buttons in view. It may widen to make room for a scroll bar. It should fit itself again when dragged to another screen. A refused ОК should bring the focused field into view. Dialogs that already fit must look and open as now.

The present OnShown takes the working area of the dialog's screen and computes a Location, and that is all it does. It handles a dialog that opens above the top or past an edge, provided the dialog itself is smaller than the area. It never looks at whether the dialog can fit at all, and that is the gap here.

The arithmetic shows it. Take a working area of 1024 by 728 at the origin and a dialog 500 wide and 800 high, opened at Left 260 and Top -36. The inner minimum is between -36 and 728 - 800, which is -72, so it gives -72. The outer maximum against the area's top gives 0. The dialog stands at the top with its bottom at 800, which is 72 pixels below the usable area.

Those 72 pixels matter more than any others in the window. actionGroupBox is docked to the bottom with a height of 52, so the whole strip with ОК and Отмена lies under the edge. Enter and Escape may still work for someone who thinks of them, but nothing on the screen says so, and the lowest fields may be hidden as well. A FixedDialog cannot be made shorter by hand either.

The base form is the right place for this. Many dialogs derive from it: warehouses, tariff schemes, message subsystems, loyalty clubs and others each lay out their own fields, and solving it in each would repeat the same geometry. The base already owns the two parts that matter, a panel for the fields and a separate strip for the buttons. The panel can scroll while the strip stays where it is docked.

I considered turning on scrolling for the whole form, which is less work. It would scroll the buttons away together with the fields, so the user would have to find ОК at the end of the content. Scaling the controls down is worse, because text becomes unreadable and each derived layout reacts differently. Scrolling only panel2 keeps the layout as designed and the buttons in sight.

Turning on AutoScroll alone is not enough. A field anchored to the bottom, or a grid docked to fill the panel, would follow the smaller panel and collapse instead of scrolling. So before shrinking I set AutoScrollMinSize to the client size the panel has at the designed size. The scrolled surface then keeps its original extent, and anchored and docked children should keep their places in it.

A vertical bar takes width from the panel, and with the minimum size in force that would at once call up a horizontal bar too. I therefore add the width of the vertical bar to the dialog when it is too tall, and the height of the horizontal bar when it is too wide, and then cap both at the area. With a bar 17 pixels wide, the 500 by 800 dialog becomes 517 by 728. Moved to Top 0, it ends exactly at 728 with the buttons inside. If the extra width does not fit, the cap wins and both bars appear, which is still usable.

Ordinary dialogs have to stay untouched. A dialog of 420 by 350 opened at Top -40 in the same area gets a wanted size equal to its current one, so neither the size nor the panel's scrolling is changed, and the location formula gives Top 0 just as it does now. I keep that formula as it stands and only move it into a helper, since it is needed in two places.

Dragging to another screen is the next case. A dialog shrunk on a laptop panel should regain its designed size on a large monitor, and one that fitted there should shrink on the way back. For this the designed size has to be remembered apart from the current one. OnResizeEnd is raised when a user finishes moving a window, so I refit there. I correct the location only if the size really changed, because otherwise a dialog deliberately parked half off the edge would jump back after every drag.

A derived dialog may also change its own size while open. If the current size is not the one last given by the fitting, I leave it alone after a drag. The same comparison in OnShown covers a dialog object that is shown a second time: the designed size is recorded again only when the size is not the fitted one, so a shrunken size is not mistaken for the design. When the full size returns, the panel's earlier AutoScroll value is restored after the minimum size is cleared, in that order, because assigning the minimum size switches scrolling on.

Scrolling brings one new problem with a refused ОК. Someone can press Enter in a field, having scrolled it out of view with the bar, and DataIsValid returns false. If the validation focuses that same field, the active control does not change, so probably nothing scrolls and the dialog seems to ignore the key. In Accept I therefore scroll the active control into view when the data is refused. I do the same in OnFormClosing when canClose holds the dialog open, since a dialog that overrides Accept to hand data to a presenter probably ends up there. If the active control is the ОК button itself, it is not inside panel2 and nothing should move.

Some things depend on the platform. Windows itself probably limits a window to about the size of the desktop before it is shown, so the recorded size may already be cut there. It would still exceed the working area when a taskbar is present, and AutoScroll also measures children that lie below the panel's edge, so fields at fixed positions remain reachable. On Mono I still have to check that ResizeEnd arrives after a plain move and that the bars settle within one layout pass.

A derived dialog with a MinimumSize above the working area cannot be shrunk by setting Size. I record the size actually obtained and report a change only if there was one, so such a dialog stays too large but does not jump at the end of each drag. Dialogs that put fields outside panel2 would not scroll them; whether any do still has to be checked.

A test should use a small derived dialog with a bottom-anchored field, and areas both smaller and larger than it. It should pin down that the oversized one ends within the working area with both buttons inside it, that the anchored field keeps its position on the scrolled surface, and that the original size and the AutoScroll value return on a larger area. For a dialog that fits, it should assert an unchanged Size and panel2.AutoScroll and the same Location as today. A last case scrolls the active field away, refuses ОК through DataIsValid, and expects the field to be visible again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Основа окон добавления и изменения записи: поля в panel2 внутри infoGroupBox, кнопки ОК и
-    /// Отмена в actionGroupBox; ОК закрывает окно, только если DataIsValid.
+    /// Отмена в actionGroupBox; ОК закрывает окно, только если DataIsValid. Окно больше экрана
+    /// ужимается до него: поля прокручиваются, кнопки остаются на виду.
     /// </summary>
     public class AddModifyTemplateForm : BaseView
     {
@@ -17,6 +18,14 @@
         protected Button okButton;
         protected Button cancelButton;
 
+        // What the dialog was laid out for, before it was fitted to a screen.
+        private Size designedSize;
+        private Size designedFieldsSize;
+        private bool designedFieldsScroll;
+
+        // The size the last fitting gave; any other size was set by the dialog itself.
+        private Size fittedSize;
+
         /// <summary>Для дизайнера.</summary>
         public AddModifyTemplateForm()
             : this(null)
@@ -36,15 +45,65 @@
         /// <summary>
         /// Mono centres a dialog on its owner without keeping it on the screen, as Windows does: a dialog taller than
         /// its window (the discount editor over the discount list) opened above the screen's top.
+        /// A dialog larger than the screen is shrunk to it first, or its buttons would stay below the edge.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (Size != fittedSize)
+            {
+                designedSize = Size;
+                designedFieldsSize = panel2.ClientSize;
+                designedFieldsScroll = panel2.AutoScroll;
+            }
             Rectangle area = Screen.FromControl(this).WorkingArea;
+            FitTo(area);
+            MoveInto(area);
+        }
+
+        /// <summary>
+        /// The user has finished moving the dialog: it may be on a smaller or a larger screen now.
+        /// A dialog that has changed its own size since the last fitting is left alone.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (Size != fittedSize)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (FitTo(area))
+                MoveInto(area);
+        }
+
+        /// <summary>Gives the dialog its designed size, or what the area has room for; true if the size changed.</summary>
+        private bool FitTo(Rectangle area)
+        {
+            Size before = Size;
+            Size wanted = SizeWithin(area.Size);
+            if (wanted != before)
+            {
+                bool scrolls = wanted != designedSize;
+                // The fields keep the room they were laid out in: anchored and docked ones scroll, not shrink.
+                if (scrolls)
+                    panel2.AutoScrollMinSize = designedFieldsSize;
+                Size = wanted;
+                if (!scrolls)
+                {
+                    // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll comes last.
+                    panel2.AutoScrollMinSize = Size.Empty;
+                    panel2.AutoScroll = designedFieldsScroll;
+                }
+            }
+            fittedSize = Size;
+            return Size != before;
+        }
+
+        private void MoveInto(Rectangle area)
+        {
             Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)), Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
-        /// <summary>Проверка введённого; false оставляет окно открытым.</summary>
+        /// <summary>Проверка введённого; false оставляет окно открытым и прокручивает его к полю с фокусом.</summary>
         protected virtual bool DataIsValid()
         {
             return true;
@@ -70,18 +129,44 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                ShowActiveField();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK && !canClose)
+            {
                 e.Cancel = true;
+                ShowActiveField();
+            }
             base.OnFormClosing(e);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             Accept();
+        }
+
+        /// <summary>The designed size cut to the room, with space added for the scroll bar that a cut brings.</summary>
+        private Size SizeWithin(Size room)
+        {
+            int width = designedSize.Width;
+            int height = designedSize.Height;
+            if (designedSize.Height > room.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (designedSize.Width > room.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+        }
+
+        /// <summary>After a refused OK: the field with the focus may have been scrolled out of view.</summary>
+        private void ShowActiveField()
+        {
+            if (ActiveControl != null && panel2.Contains(ActiveControl))
+                panel2.ScrollControlIntoView(ActiveControl);
         }
 
         private void InitializeComponent()
@@ -96,6 +181,7 @@
             SuspendLayout();
 
             // The fields sit in panel2 inside infoGroupBox; OK and Cancel in actionGroupBox below.
+            // panel2 scrolls only while the dialog is cut to a screen too small for it (FitTo).
             panel2.Dock = DockStyle.Fill;
             panel2.Name = "panel2";
             infoGroupBox.Controls.Add(panel2);
@@ -114,6 +200,7 @@
             cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
 
+            // Outside the scrolled panel, so the buttons stay in view however short the dialog gets.
             actionGroupBox.Dock = DockStyle.Bottom;
             actionGroupBox.Height = 52;
             actionGroupBox.Name = "actionGroupBox";
